Every page LayoutView builds gets exactly the same head: the jQuery Mobile and compass files and nothing else. A view that needs one more stylesheet or script has nowhere to ask for it, short of putting the tags in its body content or loading the file on every page.

Let a view register extra stylesheets and scripts, by path, before rendering. They should load after the standard files of their kind, in the order registered, and a path registered twice should appear once. Pages that register nothing must come out exactly as they do today.

Render writes its head from literal strings. The stylesheet links are jquery.mobile-1.2.0.min.css and compass.css, the scripts are jQuery core, jQuery Mobile and compass.js, and straight after the last script comes the closing head tag. Nothing a caller passes can influence that list, because the two arguments are a title and a body fragment. The class comment says as much when it speaks of a fixed head.

So a view with one special need has two poor choices today. It can put a link or script tag inside the content string, which mixes resource loading into body markup and places the stylesheet after the page has started to render. Or the file can be added to the literals here, and then every page pays for something one page uses. What I want is a way for the view to state its extra files and for Render to place them properly.

I could give Render more parameters, one collection for styles and one for scripts. The catch is that MultiPageView and SinglePageView both create a LayoutView, build a string and call Render with a title and that string, and most pages have nothing extra to say. Registering files on the instance suits that shape better: the two-argument call stays as it is, and a view that cares makes a call or two between the constructor and Render. It also lets different pieces of a page each announce what they need without first assembling one list.

The cost is that LayoutView gains state, so the constructor comment claiming it holds none has to change, and so does the opening comment that calls Render the only public member. The registered files stay with the instance, which means a second Render on the same object repeats them. That seems right for a view object configured once, and since the known callers make a fresh LayoutView each time it does not affect them, but I want the comment to say it plainly.

Position matters in both groups. Extra stylesheets go after compass.css, so that at equal specificity a page's own rules win over the standard ones. Extra scripts go after compass.js, so jQuery, jQuery Mobile and the compass code are all there when they run. One consequence is that a registered script is too late to bind jQuery Mobile's mobileinit event, which fires while that library loads. I accept that, since putting page scripts earlier would take away the guarantee most of them need.

Registration order is kept, because a later script may depend on an earlier one. Repeats are dropped by exact string comparison, so the first registration decides the place. As an example, registering /items/grid.css twice and /items/grid.js once changes nothing today because there is no way to do it; afterwards the head has one link to /items/grid.css right after the compass.css link, and one script tag for /items/grid.js between the compass.js tag and the closing head tag. With nothing registered both loops run zero times and the output is character for character the present one. Paths go through Html.Encode, as the title already does, so a query string containing an ampersand should be written as valid attribute text.

jQuery Mobile itself brings one limit worth documenting. When it follows an ordinary link it fetches the next page by Ajax and takes only the page element from the response, ignoring the head. A page that relies on registered files therefore has to be reached by a full load, for instance through a link marked with data-ajax="false". That is how the library works and applies to anything in the head, so I note it beside the new methods and do not try to work around it here.

A test should pin down four things: the output with nothing registered equals the current string, a registered stylesheet follows compass.css, two scripts come out after compass.js in the order given, and a repeated path appears once. A check that a second Render on the same instance still includes the files would fix the documented lifetime as well.

@@ -1,22 +1,50 @@
 /*
- * Builds whole HTML5 documents as strings. Render wraps a ready-made body fragment in a fixed head
- * that loads the jQuery Mobile stylesheet and scripts and a compass stylesheet and script, all by
- * site-root paths. Render is the only public member. The private helpers build an XHTML header and
+ * Builds whole HTML5 documents as strings. Render wraps a ready-made body fragment in a head that
+ * always loads the jQuery Mobile stylesheet and scripts and a compass stylesheet and script, all by
+ * site-root paths, followed by any files registered through AddStyleSheet and AddScript. Those
+ * three methods are the public ones. The private helpers build an XHTML header and
  * footer pair, inline CSS, inline JavaScript, a navigation toolbar and a status line. They read
  * request and session data through the app reference passed to the base class, and company and
  * year from WebServerApp.EmDatabase.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Em;
 
 namespace WebServer {
     class LayoutView : ViewBase {
-        /// <summary>
-        /// Holds no state of its own; the App goes to ViewBase, whose app reference the helpers
+        private List<string> extraStyleSheets = new List<string>();
+        private List<string> extraScripts = new List<string>();
+
+        /// <summary>
+        /// The only state held here is the lists of extra head files, which stay registered for
+        /// every later Render call. The App goes to ViewBase, whose app reference the helpers
         /// below read.
         /// </summary>
         public LayoutView(App app) : base(app) {}
+
+        /// <summary>
+        /// Registers a stylesheet to be linked after the standard ones, in the order of the calls.
+        /// A path that is already registered is not added again. jQuery Mobile ignores the head of
+        /// pages it fetches by Ajax, so a page that needs extra files must be opened by a full
+        /// load, e.g. through a link with data-ajax="false".
+        /// </summary>
+        public void AddStyleSheet(string path) {
+            if (!extraStyleSheets.Contains(path)) {
+                extraStyleSheets.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Registers a script to be loaded after the standard ones, under the same rules as
+        /// AddStyleSheet. It runs too late to bind jQuery Mobile's mobileinit event.
+        /// </summary>
+        public void AddScript(string path) {
+            if (!extraScripts.Contains(path)) {
+                extraScripts.Add(path);
+            }
+        }
 
         /// <summary>
         /// The title is passed through Html.Encode, but content is inserted unchanged, so callers
@@ -35,11 +63,19 @@
             buf.Append("<meta name=\"viewport\" content=\"width=device-width, initial-scale=1\" />\r\n");
             buf.Append("<link rel=\"stylesheet\" href=\"/jquery/jquery.mobile-1.2.0.min.css\" />\r\n");
             buf.Append("<link rel=\"stylesheet\" href=\"/compass/compass.css\" />\r\n");
+            // Extra stylesheets come last, so their rules can override the standard ones.
+            foreach (string path in extraStyleSheets) {
+                buf.Append("<link rel=\"stylesheet\" href=\"" + Html.Encode(path) + "\" />\r\n");
+            }
             // jQuery core has to load before jquery.mobile, because the mobile script extends the
             // jQuery object; swapping these two lines would break the mobile script.
             buf.Append("<script src=\"/jquery/jquery-1.8.2.min.js\"></script>\r\n");
             buf.Append("<script src=\"/jquery/jquery.mobile-1.2.0.min.js\"></script>\r\n");
             buf.Append("<script src=\"/compass/compass.js\"></script>\r\n");
+            // Extra scripts come last, so they can use everything loaded above.
+            foreach (string path in extraScripts) {
+                buf.Append("<script src=\"" + Html.Encode(path) + "\"></script>\r\n");
+            }
             buf.Append("</head>\r\n");
             buf.Append("<body>\r\n");
             // The fragment goes between the body tags as given, with no separator added around it.
